Some stored settings pass through the secretariat settings loader in a form nothing can use. A letter image row that holds zero bytes is loaded as an empty image instead of no image. A send letter interval of 0 or less gives a timer interval that is not positive, and a very large one overflows into a meaningless number. Wanted: a zero-byte image counts as no image, an interval of zero or less falls back to the usual 10 minutes, and an oversized interval becomes the longest whole-minute one that fits. Valid values must load exactly as today.

The loader separates two cases for each setting: the row is there, or it is not. For the three letter images and the send letter interval that is one case too few, because a row can exist and still hold something unusable. The interval falls back to 10 minutes only when the row is null, and the images stay null only when the row is missing or the cell turns into an empty string. Everything else goes straight into SeCommonBll.

The image check is the subtler of the two. It calls ToString on the binary cell and asks whether the result is empty. That works for DBNull, which becomes an empty string. For a byte array, though, ToString returns the type name, System.Byte[], whatever the array contains. A zero-length array therefore passes the check, and LetterHeaderImage ends up as an empty array rather than null. The same check guards LetterSignImage and LetterWhiteImage, so all three share the fault.

That matters because the property offers null as its way of saying there is no image: the loader itself resets all three to null first. Code that prints a letter probably tests for null and then decodes the bytes, and decoding zero bytes as a picture fails. An empty array is the one value that claims an image exists while giving nothing to draw.

The interval has a numeric version of the same problem. The stored minutes are multiplied by 60000 in int arithmetic with no look at the range. A stored 5 gives 300000, which is right. A stored 0 gives 0, and a stored -3 gives -180000. Neither is a usable period, since the ordinary .NET timers reject an Interval of 0 or below. A blank cell probably ends up as 0 too, depending on how MyStrToInt treats an empty string, which I still want to confirm.

At the other end the multiplication wraps, because C# does not check int overflow by default. A stored 40000 gives -1894967296. Worse, 71583 wraps all the way round to 12704, so somebody asking for a pause of many weeks gets a timer that fires about every 13 seconds. That value is positive, so testing the product afterwards would miss it. The range has to be tested on the minutes, before multiplying.

For low values I use the 10 minutes that a missing row already gives. With the new lines 0 and -3 both give 600000, and a blank cell does as well if it converts to 0. The alternative is to raise them to one minute, but a zero or negative number tells me nothing about the wanted rate, and the existing default is the value this code already picks when it has no answer.

High values deserve different treatment. Someone who stores 40000 clearly wants sending to be rare, and dropping back to 10 minutes would do the opposite. So I cap the minutes at int.MaxValue / 60000, which is 35791, and 40000 then gives 2147460000 milliseconds. The same cap turns 71583 into 2147460000 instead of 12704. A stored 35791 is still exact, as is everything from 1 up to it, so 5 remains 300000. Writing the cap as a division keeps it tied to the conversion factor.

One point needs checking with whoever consumes SendLetterTimer: a stored 0 might be meant as a way to switch sending off. Nothing here suggests that, and the existing comment describes the value purely as minutes turned into milliseconds, so I treat 0 as unset. If the consumer does give 0 that meaning, only the lower bound has to be revisited.

For the images I want one place that decides what counts as an image, not the same corrected condition written out three times. A small private method takes the row and returns null for a missing row, a DBNull cell or an array of length 0, and the stored bytes otherwise. I keep the hard cast to byte[] instead of using "as", because "as" would quietly turn a column of the wrong type into no image, whereas the cast still fails loudly. A one-byte array is still passed through; judging whether the bytes form a valid picture is not the loader's business.

With that method in place, the three assignments to null ahead of the lookups have no purpose, since every property is now assigned exactly once, null included. A reload still clears an image whose row has gone. It also no longer leaves a moment in which an image that exists in the table reads as null while its row is being looked up. The interval gets its own private method beside the image one, which leaves the loader as a plain run of lookups and assignments.

I leave CommonUtile.MyStrToInt alone. It also converts RoomUnionCodeInSecretariat just above, where 0 is the fallback for a missing row, so range rules for a timer do not belong there. The operation letter list form and the system settings form both call GetSystemSettingValues with no arguments, and its signature stays the same. The opening comment and the method summary need a few words on the new guarantees, and the remark about DBNull moves to the method that handles it.

Tests should pin the boundaries. For the interval: a missing row gives 600000, 0 and -3 give 600000, 1 gives 60000, 5 gives 300000, 35791 and 35792 both give 2147460000, and 71583 gives that same number rather than 12704. For each of the three images: a missing row, a DBNull cell and a zero-length array all give null, while a non-empty array arrives unchanged. It is also worth loading twice, with an image present and then emptied, to show that the second load leaves null behind.

@@ -3,8 +3,9 @@
  * formulas, and a loader that copies the SystemSetting table into the static properties of
  * SeCommonBll. The loader reads every row once into an in-memory DataTable, then looks up each
  * setting by its title and uses a fallback when that row is absent. Flags become true only for the
- * stored value 1, texts fall back to empty strings, and images stay null unless binary data is
- * present. Until the loader runs, SeCommonBll keeps its initial values.
+ * stored value 1, texts fall back to empty strings, images are null unless at least one byte is
+ * stored, and the send letter interval is always positive. Until the loader runs, SeCommonBll
+ * keeps its initial values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,12 @@
 {
     class SeCommonUtile
     {
+        // The send letter interval is stored in minutes and handed on in milliseconds.
+        private const int MillisecondsPerMinute = 60000;
+        private const int DefaultSendLetterMinutes = 10;
+        // The most whole minutes whose milliseconds still fit an int, which is 35791.
+        private const int MaxSendLetterMinutes = int.MaxValue / MillisecondsPerMinute;
+
         /// <summary>
         /// Returns a new list on each call, so callers may change it freely; the order here is the
         /// order the items are listed in.
@@ -37,7 +44,8 @@
         }
         /// <summary>
         /// Overwrites all the SeCommonBll settings below in one pass; calling it again reloads them
-        /// from the database.
+        /// from the database. Images without bytes and send letter intervals out of range are
+        /// replaced by usable values on the way.
         /// </summary>
         static public void GetSystemSettingValues()
         {
@@ -95,34 +103,18 @@
             row = AllSetting.Select("SystemSettingTitle = 'SendLetterTimer'").FirstOrDefault();
             // Stored in minutes and converted to milliseconds: a value of 5 gives 5 × 60000 =
             // 300000, and a missing row gives 10 minutes, which is 600000.
-            Secretariat.SeCommonBll.SendLetterTimer = row != null ? CommonUtile.MyStrToInt(row["SystemSettingValue"].ToString())*60000 : 10* 60000;
+            Secretariat.SeCommonBll.SendLetterTimer = GetSendLetterInterval(row);
 
             // for header
-            Secretariat.SeCommonBll.LetterHeaderImage = null;
-            Secretariat.SeCommonBll.LetterSignImage = null;
-            Secretariat.SeCommonBll.LetterWhiteImage = null;
             row = AllSetting.Select("SystemSettingTitle = 'LetterLogo'").FirstOrDefault();
-            if (row != null)
-            {
-                // A DBNull cell turns into an empty string, so the byte[] cast runs only when real
-                // binary data is stored.
-                if (!string.IsNullOrEmpty(row["SystemSettingBinaryData"].ToString()))
-                    Secretariat.SeCommonBll.LetterHeaderImage = (byte[])(row["SystemSettingBinaryData"]);
-            }
+            // Each image is assigned once, so a reload also clears an image that is gone.
+            Secretariat.SeCommonBll.LetterHeaderImage = GetImageData(row);
 
             row = AllSetting.Select("SystemSettingTitle = 'LetterSignLogo'").FirstOrDefault();
-            if (row != null)
-            {
-                if (!string.IsNullOrEmpty(row["SystemSettingBinaryData"].ToString()))
-                    Secretariat.SeCommonBll.LetterSignImage = (byte[])(row["SystemSettingBinaryData"]);
-            }
+            Secretariat.SeCommonBll.LetterSignImage = GetImageData(row);
 
             row = AllSetting.Select("SystemSettingTitle = 'LetterWhiteImage'").FirstOrDefault();
-            if (row != null)
-            {
-                if (!string.IsNullOrEmpty(row["SystemSettingBinaryData"].ToString()))
-                    Secretariat.SeCommonBll.LetterWhiteImage = (byte[])(row["SystemSettingBinaryData"]);
-            }
+            Secretariat.SeCommonBll.LetterWhiteImage = GetImageData(row);
 
             // The four print text lines and the signer's name and job fall back to empty strings
             // when their rows are missing.
@@ -140,6 +132,31 @@
             Secretariat.SeCommonBll.SignLetterJobText = row != null ? row["SystemSettingValue"].ToString() : "";
             #endregion
         }
+        /// <summary>
+        /// Returns the send letter interval in milliseconds; the result is always positive.
+        /// </summary>
+        static private int GetSendLetterInterval(DataRow row)
+        {
+            int minutes = row != null ? CommonUtile.MyStrToInt(row["SystemSettingValue"].ToString()) : DefaultSendLetterMinutes;
+            // Zero or less is no usable interval, so it counts as not set.
+            if (minutes <= 0)
+                minutes = DefaultSendLetterMinutes;
+            // Limit the minutes before multiplying; an overflowed product can look valid again.
+            if (minutes > MaxSendLetterMinutes)
+                minutes = MaxSendLetterMinutes;
+            return minutes * MillisecondsPerMinute;
+        }
+        /// <summary>
+        /// Returns the stored bytes of an image row, or null when there is no image to show.
+        /// </summary>
+        static private byte[] GetImageData(DataRow row)
+        {
+            if (row == null || row.IsNull("SystemSettingBinaryData"))
+                return null;
+            byte[] imageData = (byte[])(row["SystemSettingBinaryData"]);
+            // A cell can be filled and still hold zero bytes, which is no image either.
+            return imageData.Length > 0 ? imageData : null;
+        }
 
 
     }
